The loopback SMTP server the tests use to receive mail breaks too easily. A client that hangs up in the middle of a message makes it spin forever and never serve anyone again. A client that resets the connection ends the server for good. A client that stays connected holds up every later connection. Lines that begin with a dot come back with an extra dot, because the dot that SMTP clients add is never taken off. The server should keep each message exactly as it was sent, and no single connection should stop it from serving the others.

Serve is one loop that accepts a client and then holds the whole SMTP conversation inline before it accepts the next one. Everything about one connection therefore decides the fate of all later ones. That loop is also the only place where exceptions could be caught, and it catches none.

The worst case is in the DATA branch. The inner loop reads until a line equals ".". When the client closes the connection instead, ReadLine returns null, and null is never equal to ".". The loop keeps calling AppendLine with null, which adds an empty line every time. It never ends. The StringBuilder grows without bound, the Serve task is stuck, and no later mail is ever accepted. A test that waits with TryTake only sees a timeout and gets no hint why.

A reset connection is the second case. ReadLine or WriteLine on the NetworkStream then throws an IOException. Nothing catches it, so Serve faults, and the fault is never observed because the task is fire-and-forget. The listener socket stays open, so a later client still connects, but it never gets the 220 greeting and waits until its own timeout. A client that simply holds a connection open without QUIT blocks everyone else in the same way, since the next accept only happens after the current conversation ends.

The third problem concerns content. SMTP clients double a dot at the start of a line so that a lone "." inside the body cannot end the message. A receiver must take that extra dot off again. Today the line is appended as read. If the application sends a body line ".hidden", the client sends "..hidden" and Messages holds "..hidden". With the fix it holds ".hidden", the text that was actually sent. The check against refused runs on the same builder, so it also sees the real text.

I want to split accepting from talking. Serve only accepts, and it hands each client to Task.Run with a new Converse method that holds the existing conversation code. Because client is declared inside the loop, each lambda captures its own connection. A slow client then delays nobody. Messages is a BlockingCollection, so concurrent Add calls are safe. I considered wrapping the body in a try inside Serve instead, but that would still serve clients one at a time, so a stalled client would still block the rest. Converse wraps its usings in a try that catches IOException, so a broken connection only ends its own conversation. A message that already reached "." and was added stays kept. Conveniently, the try puts the reader and writer usings and the body at the same indentation as today, so the protocol lines themselves stay as they are.

In DATA, a null line now returns from Converse. The half-received message is not kept and not answered, because nobody is there to read an answer. The usings still dispose the client. Each line that starts with a dot loses that one leading dot before it is appended. The terminator check still compares the raw line with ".", so a stuffed ".." is body text and does not end the message.

Stopping must stay quiet. Today the pending accept throws once Dispose calls Stop, and that ends Serve as an unobserved fault. The exception type differs between runtimes, so I add a volatile stopped flag. Dispose sets it before calling Stop, and the accept catch returns only when the flag is set. An accept failure while the server is running still ends Serve, exactly as now.

Responses, codes and the refused behaviour stay the same, and the callers' use of the constructor, Messages and Dispose does not change. Tests worth adding are: a client that closes the socket right after "354" followed by a normal client whose mail must still arrive; a client that stays connected while a second one delivers; and a body line that starts with a dot, which must come back with exactly one dot.

@@ -15,6 +15,8 @@
 
         private readonly string refused;
 
+        private volatile bool stopped;
+
         // A message holding the text refused is answered with an error and not kept
         public SmtpListener(int port, string refused = null)
         {
@@ -30,7 +32,26 @@
         {
             while (true)
             {
-                using (TcpClient client = await listener.AcceptTcpClientAsync())
+                TcpClient client;
+                try
+                {
+                    client = await listener.AcceptTcpClientAsync();
+                }
+                catch (Exception) when (stopped)
+                {
+                    // Dispose has stopped the listener
+                    return;
+                }
+                // Each client is served on its own, so one that stalls or breaks holds up no other
+                _ = Task.Run(() => Converse(client));
+            }
+        }
+
+        private void Converse(TcpClient accepted)
+        {
+            try
+            {
+                using (TcpClient client = accepted)
                 using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                 using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
@@ -44,7 +65,13 @@
                             var message = new StringBuilder();
                             while ((line = reader.ReadLine()) != ".")
                             {
-                                message.AppendLine(line);
+                                if (line == null)
+                                {
+                                    // The client hung up before ending the message, so nothing is kept
+                                    return;
+                                }
+                                // A client doubles a dot that starts a line; take the extra one off
+                                message.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
                             }
                             if (refused != null && message.ToString().Contains(refused))
                             {
@@ -58,10 +85,15 @@
                     writer.WriteLine("221 bye");
                 }
             }
+            catch (IOException)
+            {
+                // The client went away mid-conversation; messages it finished are kept
+            }
         }
 
         public void Dispose()
         {
+            stopped = true;
             listener.Stop();
         }
     }
